ShowRoleRank fills the player's portrait, the ranked hero's portrait, the captions and the VIP badge in one long run. The portrait steps are written out twice, and the two attribute rows are called D and C. It is easy to give a widget the wrong row, and any change to how a portrait is drawn has to be made twice. Restructure it so that the player half, the hero half and the VIP badge can each be read and changed alone, with portrait drawing in one place. Every row must look exactly as it does today, and callers must not need to change.

ShowRoleRank does four jobs in a row. It looks up the attribute row for m_nHeaderTabID, writes the rank and medal, fills the player widgets, then looks up a second row for m_nTabid and fills the hero widgets, and finally switches the VIP label. The two rows live side by side in locals named D and C, and nothing in those names says which is the player and which is the hero.

The awkward part is the repeated trio: ABLoader.setPortrait with m_HeadIcon, UIGlobal.RoleQuality with m_Quality, and UIGlobal.RoleQualityLeft with an advance level. It appears once for the player and once for the hero, differing only in widgets, row and level. Because both rows have the same type and are in scope together in the hero part, typing D for C compiles cleanly and puts the player's face or frame on the hero. A change to portrait drawing can also reach one half and miss the other.

I want ShowRoleRank to read as an outline: rank and medal, then ShowPlayer, ShowHero and ShowVip. Each half receives only its own attribute row, so the other one is not there to be picked by mistake. The shared trio goes into ShowPortrait, which takes the row and the three widgets it writes. Merely renaming D and C would help the reader, but it would leave both the duplication and the shared scope in place.

ShowPortrait needs the advance frame as well, and here the halves differ: the player uses m_nHeaderAdvanceLevel and the hero uses m_nAdvanceLevel. I pass in the sprite name that RoleQualityLeft already returns instead of the raw level. That keeps each level choice visible in its own half, and the helper need not declare a numeric type for a field that is defined elsewhere. The one cost is that the frame name is worked out just before the icon is set instead of just after; it is probably a plain lookup, so this should not matter.

Order deserves some care. The method's summary says roleData is dereferenced at once, and today the header lookup is the first statement, ahead of the rank label. If I moved that lookup into ShowPlayer, a missing entry would fail only after the rank and medal had been overwritten. So the player lookup stays first in ShowRoleRank and its result is handed down. The hero lookup still comes after the player widgets are written, and the VIP label still comes last, even though it belongs with the player by meaning.

Take an entry at rank 5 with m_nTeamLevel 40, m_nHeaderAdvanceLevel 2, m_nAdvanceLevel 3 and m_VipLvl 0. Today the rank label reads 5, the player level reads LV40, the hero name ends in +3, the player frame comes from RoleQualityLeft(2) and the hero frame from RoleQualityLeft(3), and the VIP label is hidden. Under the new structure ShowPlayer passes the name for 2, ShowHero passes the name for 3 and still appends +3, and ShowVip takes the same else branch. With m_VipLvl at 4 the label is activated and reads VIP4, both before and after.

The ranking screen fetches this component from its prefab by type, so the class name has to stay, and so must the public widget fields, which the prefab probably has wired by name. The signature of ShowRoleRank does not move either. The four new methods are private, because nothing outside the row has reason to fill only half of it. The comment at the top gains a sentence on how the work is divided.

A test should use different attribute rows and different advance levels for the player and the hero, since equal values would hide a swap. It should check both quality sprites, both advance frames and the hero name suffix, then fill the same cell first with a VIP entry and then with a level 0 one to confirm that the label goes away when a row is reused.

@@ -2,7 +2,8 @@
  * Fills one row of the role ranking list, showing both the player and that player's ranked hero.
  * Start sets the hero caption once, and ShowRoleRank writes every widget from a chart entry and a
  * rank. The player's portrait uses the attribute row for m_nHeaderTabID and the hero's uses the
- * row for m_nTabid, both read through DataTables.GetBaseAttributeData.
+ * row for m_nTabid, both read through DataTables.GetBaseAttributeData. ShowPlayer, ShowHero and
+ * ShowVip each fill their own part of the row, and ShowPortrait draws either portrait.
  */
 using UnityEngine;
 using static ClientDefine;
@@ -35,26 +36,42 @@
     /// </summary>
     public void ShowRoleRank(SMjlmRoleChartsInfoData roleData, int myRank)
     {
-        BaseAttributeData D = DataTables.GetBaseAttributeData(roleData.m_nHeaderTabID);
+        BaseAttributeData playerAttr = DataTables.GetBaseAttributeData(roleData.m_nHeaderTabID);
         m_rank.text = myRank.ToString();
         medal.spriteName = UIGlobal.GetMedalSoriteName(myRank);
-        ABLoader.setPortrait(m_PlayerheadIcon, D.m_HeadIcon);
-        m_PlayerQuality.spriteName = UIGlobal.RoleQuality(D.m_Quality);
-        m_PlayerLeftQuality.spriteName = UIGlobal.RoleQualityLeft(roleData.m_nHeaderAdvanceLevel);
+        ShowPlayer(roleData, playerAttr);
+        ShowHero(roleData, DataTables.GetBaseAttributeData(roleData.m_nTabid));
+        ShowVip(roleData);
+    }
+
+    /// <summary>
+    /// Player half of the row. attr is the attribute row for m_nHeaderTabID.
+    /// </summary>
+    private void ShowPlayer(SMjlmRoleChartsInfoData roleData, BaseAttributeData attr)
+    {
+        ShowPortrait(attr, m_PlayerheadIcon, m_PlayerQuality, m_PlayerLeftQuality, UIGlobal.RoleQualityLeft(roleData.m_nHeaderAdvanceLevel));
         m_Playername.text = roleData.m_PlayerName.ToString();
         m_Playerlvl.text = "LV" + roleData.m_nTeamLevel.ToString();
-        BaseAttributeData C = DataTables.GetBaseAttributeData(roleData.m_nTabid);
-        ABLoader.setPortrait(m_HeroheadIcon, C.m_HeadIcon);
-        m_HeroQuality.spriteName = UIGlobal.RoleQuality(C.m_Quality);
-        m_HeroLeftQuality.spriteName = UIGlobal.RoleQualityLeft(roleData.m_nAdvanceLevel);
+    }
+
+    /// <summary>
+    /// Hero half of the row. attr is the attribute row for m_nTabid.
+    /// </summary>
+    private void ShowHero(SMjlmRoleChartsInfoData roleData, BaseAttributeData attr)
+    {
+        ShowPortrait(attr, m_HeroheadIcon, m_HeroQuality, m_HeroLeftQuality, UIGlobal.RoleQualityLeft(roleData.m_nAdvanceLevel));
         // The hero name carries its advance level, e.g. advance 3 gives the localized name
         // followed by "+3".
-        m_HeroName.text = Global.GetString(C.m_Name) + "+" + roleData.m_nAdvanceLevel;
+        m_HeroName.text = Global.GetString(attr.m_Name) + "+" + roleData.m_nAdvanceLevel;
         // The square-bracket codes are NGUI color markup, so the caption and the power value are
         // tinted separately.
         m_StrFighting.text = "[EEDC8F]" + Global.GetErrorString("27985") + ":[97FD37]" + roleData.m_nPower.ToString() ;
         m_Herolvl.text = "LV" + roleData.m_nLevel.ToString();
-        //设置VIP
+    }
+
+    //设置VIP
+    private void ShowVip(SMjlmRoleChartsInfoData roleData)
+    {
         if (roleData.m_VipLvl > 0)
         {
             m_VipLvl.gameObject.SetActive(true);
@@ -65,4 +82,14 @@
             m_VipLvl.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Draws one portrait: head icon and quality from attr, advance frame from leftQualityName.
+    /// </summary>
+    private void ShowPortrait(BaseAttributeData attr, UITexture headIcon, UISprite quality, UISprite leftQuality, string leftQualityName)
+    {
+        ABLoader.setPortrait(headIcon, attr.m_HeadIcon);
+        quality.spriteName = UIGlobal.RoleQuality(attr.m_Quality);
+        leftQuality.spriteName = leftQualityName;
+    }
 }
